The slider lets the user pick every whole number from zero to its maximum. For a setting that only makes sense in tens, a finger lands on 37 or 41 and that odd number goes straight into the property bag. Whoever creates a slider should be able to give it a step, so that moves by touch or by key settle on the nearest multiple and only that value is stored. The maximum must stay selectable even when it is no multiple. Values coming from the bag stay exact. A step below one is refused. Sliders created without a step behave as today.

The listener on the bar takes whatever progress the event carries and hands it to UpdateBag under the control's name and metadata property. Nothing between the touch and the bag looks at the number, so the resolution of the setting is simply the resolution of the bar: every integer up to the maximum. On a bar with a maximum of 100 a drag that ends at 37 stores 37, even if the setting is only meaningful in tens. The constructor takes only the control, so whoever builds the slider cannot ask for anything coarser.

I want the step to come in through construction, because it is a fixed trait of one slider and the listener needs it for its whole life. The existing single-argument constructor stays and passes a step of 1, which matters because the control factory creates the slider with just the control. A second constructor takes the step and throws ArgumentOutOfRangeException for anything below 1, since a step of zero would later break the remainder calculation and a negative one has no sensible meaning. CreateView needs a Context that the constructor does not have, so it probably runs well after the step is stored; that is worth a quick check in the base class.

The other route would be to shrink the bar itself, giving it a maximum of 10 for a range of 100 and multiplying on the way to the bag. I reject it because the bar's progress and the bag's number would then no longer be the same thing. Update would have to divide, a stored 42 could not be displayed as it is, and a maximum that is not a multiple of the step would have no position. Keeping the bar in real units and correcting the user's move leaves the meaning of the progress alone.

The correction belongs in the listener, but only for events the user caused. The existing comment already says that the event also fires for programmatic changes, and the event arguments tell the two apart through FromUser. When a user move is off the grid, I set the bar's progress to the snapped value and return. That assignment raises the event again, this time not from the user, and that second pass writes the bag. So the raw 37 never reaches the bag, and the thumb and the stored number agree.

With a maximum of 100 and a step of 10, a drag to 37 stores 37 today; afterwards the bar moves to 40 and 40 is stored. A drag to 34 ends at 30, and an exact half such as 35 goes up to 40. If the bag delivers 42 instead, the event is not from the user, so 42 is written back unchanged just as now. I do not want merely displaying a form to round a value somebody saved earlier.

The end of the bar needs its own rule. With a maximum of 23 and a step of 10, plain rounding would turn 23 into 20 and make the top unreachable, so a progress at the maximum is returned as it is, and rounding up is capped there as well. With a step of 1 the remainder is always zero, the snapped value equals the progress, and the listener goes directly to UpdateBag as it does today.

Keys need attention too. If an arrow key moves the bar by less than half a step, snapping puts it right back and the bar looks stuck. I therefore set KeyProgressIncrement to the step when it is above 1 and leave it untouched otherwise. Accessibility scroll actions may use an increment of their own, so a coarse step should be tried with a screen reader. Small finger movements around one multiple can also write the same number more than once, which is redundant but harmless to the value.

Tests should pin down 34, 35 and 37 with a step of 10, a maximum of 23 reached by the user, a programmatic 42 that stays 42, the refusal of a step of 0, and a slider built from the control alone that still stores 37.

@@ -1,8 +1,9 @@
 /*
  * Binds a SeekBar to an integer in the view model's property bag. The bar's maximum comes from the
  * control, and its thumb, background and progress drawables are built with theme colors. Moving
- * the bar writes the progress to the bag. Update moves the bar when the bag value changes and
- * parses as an integer.
+ * the bar writes the progress to the bag. With a step above 1, a move made by the user first snaps
+ * to the nearest multiple of the step, and the maximum stays selectable. Update moves the bar to
+ * the exact bag value when that value changes and parses as an integer.
  */
 using System;
 
@@ -20,8 +21,21 @@
 {
     public class PelsaroSlider : SimpleControlWrapper<DynamicSliderControl, SeekBar>
     {
-        public PelsaroSlider(DynamicSliderControl control) : base(control)
+        // Distance between the values the user can select, at least 1.
+        private readonly int _step;
+
+        public PelsaroSlider(DynamicSliderControl control) : this(control, 1)
         { }
+
+        public PelsaroSlider(DynamicSliderControl control, int step) : base(control)
+        {
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step));
+            }
+
+            _step = step;
+        }
 
         protected override SeekBar CreateView(Context c)
         {
@@ -52,10 +66,24 @@
                 .Default(Resource.Drawable.bb_seekbar_progress, ThemeProvider.Highlight)
                 .Build();
 
+            // A key press smaller than half a step would snap straight back to where it started.
+            if (_step > 1)
+            {
+                sb.KeyProgressIncrement = _step;
+            }
+
             // SeekBar raises ProgressChanged for programmatic changes as well as user drags, so a
-            // progress set in Update is also written back to the bag.
+            // progress set in Update is also written back to the bag. For the same reason a user
+            // move that is off the step only corrects the bar; the event this raises does the write.
             void ProgressChangedListener(object sender, SeekBar.ProgressChangedEventArgs e)
             {
+                var snapped = e.FromUser ? SnapToStep(e.Progress, sb.Max) : e.Progress;
+                if (snapped != e.Progress)
+                {
+                    sb.Progress = snapped;
+                    return;
+                }
+
                 ViewModel.PropertyBag.UpdateBag(ControlName, Control.MetadataProperty, e.Progress);
             }
 
@@ -63,6 +91,21 @@
             AddCleanup(() => sb.ProgressChanged -= ProgressChangedListener);
 
             return sb;
+        }
+
+        // Nearest multiple of the step, halves rounding up. The maximum is kept as it is, because it
+        // need not be a multiple.
+        private int SnapToStep(int progress, int maximum)
+        {
+            if (progress >= maximum)
+            {
+                return maximum;
+            }
+
+            var remainder = progress % _step;
+            var lower = progress - remainder;
+
+            return remainder < _step - remainder ? lower : Math.Min(lower + _step, maximum);
         }
 
         public override void Update(PropertyBagChangedEventArgs e, DynamicFormViewModelShared viewModel)
